Tests answer most dialogs by writing a lambda that only clicks one named button. A shorter way to say "press this button, optionally check the form first" is wanted. When the button name is wrong, the test should fail with a message naming the button and the dialog, not with a bare null reference.

Dialogs are answered through Action<Form> delegates handed to Run or Answer. For message boxes there is a ready-made MessageBox factory. For ordinary dialogs every test writes its own lambda, usually ending in DevStudioHost.Click(frm, "bOK") or a similar button name. Click looks the button up with Find<Button> and calls PerformClick on the result straight away. Find returns null when no control of that type and name exists, so a misspelt name such as "bOk" instead of "bOK" throws a NullReferenceException. That exception says nothing about which button or which dialog was meant. Inside Answer it is caught, the form is cancelled and the exception is rethrown, so the test report shows only the null reference.

I want a factory next to MessageBox that returns an answer pressing a named button, with an optional check of the form before the press. It reuses Click, so the button search stays the same. I prefer this to a Run overload that takes button names: a single answer can still be mixed freely with hand-written lambdas and MessageBox answers in the params array, and the order of dialogs stays explicit.

Click itself then needs a proper failure. When Find returns null it throws an InvalidOperationException naming the form's text and the button. This matches the wording style of the "stays open unanswered" message in Answer. Because Answer catches the exception, cancels the form and rethrows it after the call, the test fails with that text and the dialog still closes. Callers that pass existing button names behave as before. Only the kind and text of the exception change for a missing button, and no test relies on the NullReferenceException.

For example, a form titled "Options" with no button "bOk": today Click(frm, "bOk") throws NullReferenceException. With the change it throws InvalidOperationException "'Options' has no button bOk". Run("X", Press("bOK")) on a dialog whose bOK has DialogResult.OK clicks it and closes the dialog, just as the hand-written lambda does. A test should cover both the wrong-name message and the plain press.

@@ -108,6 +108,19 @@
 			};
 		}
 
+		/// <summary>
+		/// answers a form by clicking its button sButton, after check (if any) looked at the form
+		/// </summary>
+		public static Action<Form> Press(string sButton, Action<Form> check = null)
+		{
+			return delegate (Form frm)
+			{
+				if (check != null)
+					check(frm);
+				Click(frm, sButton);
+			};
+		}
+
 		public static T Find<T>(Control parent, string sName = null) where T : Control
 		{
 			foreach (Control c in parent.Controls)
@@ -123,7 +136,10 @@
 
 		public static void Click(Control parent, string sButton)
 		{
-			Find<Button>(parent, sButton).PerformClick();
+			Button b = Find<Button>(parent, sButton);
+			if (b == null)
+				throw new InvalidOperationException("'" + parent.Text + "' has no button " + sButton);
+			b.PerformClick();
 		}
 	}
 }
